Explosions only push an object when its Rigidbody sits on the same GameObject as the collider that was hit. Props built as a Rigidbody root with colliders on child objects are not moved at all. Designers need a per-exploder option that lets such props be thrown too, each one only once per explosion however many colliders it has. Existing exploders must behave exactly as they do now.

For each collider in range, the loop looks up the Rigidbody with col.GetComponent, which only searches the collider's own GameObject. The usual Unity layout for a compound object has one Rigidbody on the root and several colliders on children, and there the lookup returns null, so AddExplosionForce never runs. The same lookup has a second effect: two colliders on one GameObject each find the same body, so it is pushed twice, and with ForceMode.VelocityChange those pushes add up.

Searching upward alone would fix the first problem and make the second much worse, because a prop with many child colliders would get one full push per collider. The wider search therefore has to come with a record of the bodies already pushed in this explosion. I make both a single serialized bool, pushParentRigidbodies, which is off by default. Existing prefabs and scenes have impulses tuned to the present behaviour, so changing it for everyone would alter how they play.

For the lookup I choose GetComponentInParent over the collider's attachedRigidbody. OnExplosionHit runs just before the push, and a target may well disable its collider there; I expect attachedRigidbody to come back null in that case, while the hierarchy search does not depend on the collider being enabled. It also starts at the collider's own GameObject, so simple objects are still found. For the record, an array of slen entries is enough, since each hit adds at most one body, and Array.IndexOf over the filled part needs no new import. It is allocated only when the option is on.

Take a crate with a Rigidbody on its root, three child colliders in range and an impulse of 10. Today all three lookups give null and the crate stays put. With the option on, the first collider finds the root body and pushes it, and the other two find it already recorded, so it gets one push. Now take a barrel with its Rigidbody and two colliders on one GameObject: today it gets two pushes, with the option on it gets one, and with it off it still gets two.

IExplosionTarget notification stays per collider and on the collider's own GameObject, whatever the option says. The layer mask still filters colliders, so a parent body can be pushed even if its own layer is outside the mask. An exploder whose collider is in the mask and sits under a moving body will push that body as well, which the person enabling the option should know. The header comment and the comment above the push both describe the old rule, so they need to cover the option. Tests should pin down the crate and the barrel with the option on and off, plus a target that disables its collider in OnExplosionHit and is still pushed.

@@ -1,7 +1,8 @@
 /*
  * Makes an object explode on demand, either through Explode or through IExec so other components
  * can chain it. An explosion notifies each IExplosionTarget and pushes each Rigidbody found on
- * colliders, triggers included, within collisionRadius on the chosen layers. It then runs the
+ * colliders (or, if configured, on their parents), triggers included, within collisionRadius on
+ * the chosen layers. It then runs the
  * IOnExplode and IExec lists, plays a sound, disables the controlled collider, and turns off
  * gravity and kinematics on the controlled rigidbody. Finally it deactivates the listed objects
  * and, if configured, destroys itself now or after a delay.
@@ -30,6 +31,13 @@
     protected float physicsExplosionImpulse;
     [SerializeField]
     protected float physicsExplosionUpward;
+    /// <summary>
+    /// Also push a Rigidbody found on a parent of a collider in range, for objects whose colliders
+    /// sit on children. Each Rigidbody is then pushed only once per explosion.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Also push Rigidbodies on parents of the colliders hit, each only once per explosion.")]
+    protected bool pushParentRigidbodies = false;
     [SerializeField]
     protected LayerMask layers;
     [SerializeField]
@@ -89,6 +97,9 @@
         var slen = Physics.OverlapSphereNonAlloc(transform.position, collisionRadius, Preallocations.colliderArray, layers, QueryTriggerInteraction.Collide);
         var hits = new Collider[slen];
         Array.Copy(Preallocations.colliderArray, hits, slen);
+        // Each hit adds at most one body, so slen entries are always enough.
+        var pushedBodies = pushParentRigidbodies ? new Rigidbody[slen] : null;
+        int pushedCount = 0;
         for (int gameObjIter = 0; gameObjIter < slen; gameObjIter++)
         {
             var col = hits[gameObjIter];
@@ -96,9 +107,25 @@
             if (targ != null)
                 targ.OnExplosionHit(this);
 
-            // Only a Rigidbody on the collider's own GameObject is pushed, once for each such
-            // collider in range; VelocityChange ignores mass.
-            var rigidbody = col.GetComponent<Rigidbody>();
+            // By default only a Rigidbody on the collider's own GameObject is pushed, once for each
+            // such collider in range. With pushParentRigidbodies the nearest one up the hierarchy
+            // is pushed, once per explosion. VelocityChange ignores mass.
+            Rigidbody rigidbody;
+            if (pushParentRigidbodies)
+            {
+                rigidbody = col.GetComponentInParent<Rigidbody>();
+                if (rigidbody != null)
+                {
+                    if (Array.IndexOf(pushedBodies, rigidbody, 0, pushedCount) >= 0)
+                        rigidbody = null;
+                    else
+                        pushedBodies[pushedCount++] = rigidbody;
+                }
+            }
+            else
+            {
+                rigidbody = col.GetComponent<Rigidbody>();
+            }
             if (rigidbody != null)
                 rigidbody.AddExplosionForce(physicsExplosionImpulse, transform.position, physicsExplosionRadius, physicsExplosionUpward, ForceMode.VelocityChange);
         }
